A summary row tells the reader that a node has a bandwidth issue, but not where. The status is one number for both sides and both directions, and the utilization is one percentage that adds downstream and upstream together. Anyone with a node marked as an issue has to go back to the bandwidth figures to find the cause.

Each row should also say which side and direction is short of guard, how far it falls below the minimum, and how much of the utilization is downstream and how much upstream. Existing statuses, texts and percentages must stay as they are.

The constructor already knows everything the reader is missing. It builds one BWRepr for side A and one for side B, and it compares a downstream and an upstream guard on each against a minimum. Those four comparisons sit in a single condition joined with &&, so as soon as one fails, the information about which one failed is gone. All that survives is nodebandwidth, set to 0, 1 or 2.

The text next to it cannot help, because it is computed from nodebandwidth: 0 gives "OK", 1 gives "Possible" and anything else gives "Not Possible". It can only rephrase the number. The utilization has the same trouble in another form. It takes the larger of the A and B down values, adds the larger of the up values, and scales the sum to a percentage of 1024. Once they are summed, a downstream-heavy node and an upstream-heavy one look alike.

So I want the row to carry four more values: a sentence that names the failing places, a number for the worst miss, and the downstream and upstream parts of the utilization. I call them BWIssueDetail, BWGuardShortfall, DwnUtilization and UpUtilization, in line with the names around them, and give them the same backing field and property shape that partNum has.

The obvious shortcut is to put the side and direction into BWInfoVerbose. I decide against it. That text is probably shown in a report column or compared somewhere, and its documentation promises that it follows from nodebandwidth alone. Changing it would alter what existing readers get. A separate property leaves it alone and lets a report choose whether to show the longer text.

Another option is to expose the four raw guards and the four minimums and let each consumer work it out. That moves the rule about what counts as short out of the place where it is decided, and every consumer would have to repeat it. The row is meant to be a condensed result, so the comparison belongs in the constructor.

The important property is that the detail and the status never disagree. If I kept the long condition and wrote four more comparisons for the text, someone could later adjust one and forget the other. Instead I run each guard through one small helper, AddGuardIssue, which returns when the guard is at least the minimum and otherwise records an issue. The status is then 0 when no issue has been recorded. That is the same test as the four joined comparisons: all four pass exactly when the list stays empty. The check for "not possible" still comes first, so 2 keeps its precedence over 0 and 1.

Take a node whose downstream guard on side A is 10 where the minimum is 20, with the other three guards sufficient and neither side "not possible". Today that gives status 1 and nothing more. With the change it still gives status 1, BWIssueDetail reads "A downstream guard 10, minimum 20", and BWGuardShortfall is 10.

Now let the same node also have an upstream guard of -4 on side B, in a direction that carries no bandwidth and therefore has a minimum of 0. The status is 2, as the existing comment says of a negative guard. The detail becomes "A downstream guard 10, minimum 20; B upstream guard -4, minimum 0". The shortfall stays at 10, because it is the largest miss and the second one is only 4. I document it as the largest miss so that nobody reads it as a sum or as the most severe entry.

One link rests on BWRepr. A status of 2 comes from bwres, while the detail comes from the guards. The comment in the constructor ties the two together: a negative guard is what makes a side "not possible". Since both minimums are zero or more, a negative guard always falls below its minimum and is always listed. It still has to be checked that BWRepr has no other way to report "not possible", since such a row would have status 2 and an empty detail.

For the utilization I hold the two maxima in locals and use them for the old total and for the two new parts. The total keeps its formula, so down 300 and up 212 still give 50, and the parts come out as 29.3 and 20.7. Each value is rounded on its own, so the parts need not add up to the total to the last digit. With 6 and 6 the total is 1.17, while each part is 0.59 and their sum is 1.18. I prefer that to deriving one part by subtraction, which would make one direction slightly wrong just to tidy the sum, and I say so in a comment.

The helper takes the guard as a double. A whole-number guard converts to that without any loss at these magnitudes, and the comparison gives the same answer. Formatting is a different matter: a fractional guard would print with a comma in some cultures, next to the comma that separates guard and minimum. I format with the invariant culture so the sentence reads the same everywhere.

The class is built to be serialized, judging by how its state lives in plain fields, and I cannot rule out that rows are kept somewhere. I mark the four new fields as optional so that a row written without them can still be read by a formatter that honours the attribute. Such a row has null for the detail and zero for the numbers, and the documentation of BWIssueDetail mentions the null so that it is not confused with the empty string, which means that every guard is sufficient.

Callers need no change. The report generator builds rows for master and slave nodes from a node and a display flag, and the constructor still takes just those two. A report layout will probably need new columns before the extra values appear on paper, but that is a separate decision. The header comment lists what a row contains, so it has to mention the new values as well.

A test should pin the boundary first: a guard equal to its minimum gives no issue, and one below it gives status 1 with the right place named. Next come a case with failures on both sides, checking order, separator and the largest miss, and a negative guard where no bandwidth is carried. For the utilization, 300 and 212 should give 50, 29.3 and 20.7, and the 6 and 6 case documents the independent rounding. Finally, a node with no shortage should have an empty detail, a shortfall of 0 and status 0.

@@ -1,15 +1,19 @@
 /*
  * Condenses one node into a row of summary indicators: the worst violated rule severity, a
  * bandwidth status of 0, 1 or 2, a display label, rule counts, a part-number string and a
- * bandwidth utilization percentage. All values are derived once in the constructor from pNode. The
- * bandwidth status comes from two BWRepr instances, one per side, and BWInfoVerbose turns that
- * status into text.
+ * bandwidth utilization percentage, both in total and per direction. All values are derived once in
+ * the constructor from pNode. The bandwidth status comes from two BWRepr instances, one per side,
+ * and BWInfoVerbose turns that status into text. BWIssueDetail and BWGuardShortfall tell where the
+ * guard is too small and by how much.
  */
 namespace A2B.utility;
 
 using NodeProperties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class IndicatorRepr
@@ -28,6 +32,18 @@
 
     private string partNum_Absoluted;
 
+    [OptionalField]
+    private double DwnUtilization_Absoluted;
+
+    [OptionalField]
+    private double UpUtilization_Absoluted;
+
+    [OptionalField]
+    private string BWIssueDetail_Absoluted;
+
+    [OptionalField]
+    private double BWGuardShortfall_Absoluted;
+
     public int nodeRule
     {
         get
@@ -97,6 +113,36 @@
         set
         {
             BwUtilization_Absoluted = value;
+        }
+    }
+
+    /// <summary>
+    /// The downstream part of BwUtilization, as a percentage rounded to 2 places.
+    /// </summary>
+    public double DwnUtilization
+    {
+        get
+        {
+            return DwnUtilization_Absoluted;
+        }
+        set
+        {
+            DwnUtilization_Absoluted = value;
+        }
+    }
+
+    /// <summary>
+    /// The upstream part of BwUtilization, as a percentage rounded to 2 places.
+    /// </summary>
+    public double UpUtilization
+    {
+        get
+        {
+            return UpUtilization_Absoluted;
+        }
+        set
+        {
+            UpUtilization_Absoluted = value;
         }
     }
 
@@ -123,6 +169,38 @@
         }
     }
 
+    /// <summary>
+    /// Names each side and direction whose guard is below its minimum, for example
+    /// "A downstream guard 10, minimum 20". Several entries are separated by "; ". Empty when every
+    /// guard is sufficient, and null in a row that was serialized without this value.
+    /// </summary>
+    public string BWIssueDetail
+    {
+        get
+        {
+            return BWIssueDetail_Absoluted;
+        }
+        set
+        {
+            BWIssueDetail_Absoluted = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest amount by which any one guard misses its minimum, or 0 when none does.
+    /// </summary>
+    public double BWGuardShortfall
+    {
+        get
+        {
+            return BWGuardShortfall_Absoluted;
+        }
+        set
+        {
+            BWGuardShortfall_Absoluted = value;
+        }
+    }
+
     public string partNum
     {
         get
@@ -159,6 +237,14 @@
         }
         BWRepr bwReprA = new BWRepr(pNode.BWInfo, "A", pNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS);
         BWRepr bwReprB = new BWRepr(pNode.BWInfo, "B", pNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS);
+        // The status below and the detail text share these checks, so they cannot disagree. The
+        // minimum is 20 in a direction that carries bandwidth and 0 in one that does not.
+        List<string> guardIssues = new List<string>();
+        AddGuardIssue(guardIssues, "A downstream", bwReprA.dwnstreamguard, minDwnGuardA);
+        AddGuardIssue(guardIssues, "A upstream", bwReprA.upstreamguard, minUpGuardA);
+        AddGuardIssue(guardIssues, "B downstream", bwReprB.dwnstreamguard, minDwnGuardB);
+        AddGuardIssue(guardIssues, "B upstream", bwReprB.upstreamguard, minUpGuardB);
+        BWIssueDetail = string.Join("; ", guardIssues);
         // A negative guard on either side gives 2. The status is 0 only when all four guards meet
         // their thresholds. Anything else gives 1; for example, a guard of 10 on a side with
         // nonzero bandwidth.
@@ -166,7 +252,7 @@
         {
             nodebandwidth = 2;
         }
-        else if (bwReprA.dwnstreamguard >= minDwnGuardA && bwReprA.upstreamguard >= minUpGuardA && bwReprB.dwnstreamguard >= minDwnGuardB && bwReprB.upstreamguard >= minUpGuardB)
+        else if (guardIssues.Count == 0)
         {
             nodebandwidth = 0;
         }
@@ -192,6 +278,26 @@
         // The larger of the A/B down values is added to the larger of the up values, scaled to a
         // percentage of 1024 and rounded to 2 places. For example, 300 and 212 give 50, and 100
         // and 0 give 9.77.
-        BwUtilization = Math.Round((Math.Max(pNode.BWInfo.nDwnBWA, pNode.BWInfo.nDwnBWB) + Math.Max(pNode.BWInfo.nUpBWA, pNode.BWInfo.nUpBWB)) * 100 / 1024.0, 2);
+        var maxDwnBW = Math.Max(pNode.BWInfo.nDwnBWA, pNode.BWInfo.nDwnBWB);
+        var maxUpBW = Math.Max(pNode.BWInfo.nUpBWA, pNode.BWInfo.nUpBWB);
+        BwUtilization = Math.Round((maxDwnBW + maxUpBW) * 100 / 1024.0, 2);
+        // Each part is rounded on its own, so the two can differ from the total in the last digit.
+        // For example, 6 and 6 give 0.59 each but 1.17 in total.
+        DwnUtilization = Math.Round(maxDwnBW * 100 / 1024.0, 2);
+        UpUtilization = Math.Round(maxUpBW * 100 / 1024.0, 2);
+    }
+
+    /// <summary>
+    /// Records an issue for one side and direction when its guard is below the minimum, and raises
+    /// BWGuardShortfall if this is the largest miss so far. A guard equal to the minimum passes.
+    /// </summary>
+    private void AddGuardIssue(List<string> guardIssues, string place, double guard, int minGuard)
+    {
+        if (guard >= minGuard)
+        {
+            return;
+        }
+        guardIssues.Add(string.Format(CultureInfo.InvariantCulture, "{0} guard {1}, minimum {2}", place, guard, minGuard));
+        BWGuardShortfall = Math.Max(BWGuardShortfall, minGuard - guard);
     }
 }
